Switching the application control window between Chinese and English throws away what the operator has chosen. Every translated drop-down list comes back with nothing selected, and the segment rows in the position grid keep the captions of the language the window was opened in. Changing the display language should change only the wording. After a switch, each of these lists should show the same choice in the new language, a list with no choice should stay without one, and the segment captions should follow the language. Speeds, times and positions already entered must be left alone.

ChangeLanguage is meant to be callable at any time, and its summary says as much. But it treats the drop-down lists as if they held only text. For each of comboBox1 to comboBox5 it calls Items.Clear and then Items.AddRange, and nothing reads the selection first or puts it back. Clearing the items drops the selected index, and the comment above the Chinese block admits that the boxes show no choice afterwards.

That matters because these lists carry parameters, not decoration. comboBox5 holds a rotation direction and comboBox3 holds disable or enable. An operator who has filled in a page and then switches language is left with blanks. They must either notice and choose again, or go on with a value that is no longer there. Whatever reads these boxes probably works from the index, in which case it gets -1 after a switch.

The segment captions have the opposite problem. InitialTable asks mainform.LanguageTranslater for the text once per row and stores the result as the row's id. The comments say outright that ChangeLanguage does not refresh it. So the grid keeps the wording from when the window was built, while everything around it changes.

Both faults come down to the same thing: a language switch should alter wording and leave state alone. The lists lose state, and the rows miss the new wording. I want to settle both in one piece of work, because fixing only one would still leave a switch half done.

For the lists, the useful fact is that the Chinese and English entries are already aligned by position. Index 0 of comboBox2 is 无效 or Invalid, and index 3 of comboBox4 is 急剧变化 or Extreme change. The index is therefore the language-neutral form of the choice, and remembering it across the refill is enough. Matching by text would need a translation table that the positions already provide.

I put that into one small method, ReplaceItems, which notes SelectedIndex, clears, refills, and sets the index again. Writing the save and restore inline would repeat it for five boxes in two branches, and a later list could easily miss it. The literal arrays stay in their branches, next to the other texts of the same language, so the layout of ChangeLanguage remains familiar. The Chinese branch also fills comboBox5 twice with the same four entries. One call gives the same list, so the second fill goes.

As an example, take comboBox4 showing 缓慢变化, which is index 2, when the window goes to English. With the present lines the list becomes the four English entries and SelectedIndex is -1, so the box is blank. With the new lines the index 2 is kept, the list is refilled, and the box shows Slow change. Switching back gives 缓慢变化 again.

The restore needs a condition. A box with nothing chosen reports -1, and it should stay that way rather than drift to the first entry. The upper bound covers a box whose earlier list was longer than the new one. That cannot happen between the two literal sets, since each pair has equal length, but the first call replaces whatever list the designer set up, and its length is not fixed by this method. An index that no longer fits is simply not restored, which is today's outcome.

Restoring has one side effect: assigning SelectedIndex raises SelectedIndexChanged, as it does when a user picks an entry. If any of the five boxes has a handler attached, it will now run during a language switch. The index it sees is the one already in effect, so a handler that only updates the display is harmless. One that sends something to a drive would not be, and that still has to be checked. I prefer this to a suppression flag, which every handler would have to know about.

For the rows, the tempting route is to call InitialTable again. That would be wrong, because it builds a fresh table whose rows carry zeros, so anything typed into the grid would be lost. I update just the id of each existing row in place instead. With segment 3 created in Chinese and given a speed of 500, the present lines leave it as 第3段 after a switch to English, assuming the translator returns the Chinese half of its argument. The new lines make it 3sector, and the 500 stays where it is.

I build the caption from the bchinese argument rather than asking mainform again. The translator presumably consults the program's own language setting, and ChangeLanguage would then depend on whether that setting had been updated before the call. The argument is what decides every other text in this method, so the rows should follow it too. The wording uses the same two halves that InitialTable passes, 第3段 and 3sector for row 3, so the two places agree.

The relabelling sits once after both branches, because it needs only the flag. Row position serves as the segment number, which matches the loop from 0 to 15 that creates the rows. If a grid edit is open on a row at that moment, the new caption probably joins the pending edit, and cancelling it could bring the old caption back. I accept that, since forcing a commit of half-typed values would be worse.

MainMDI creates the form and calls ChangeLanguage straight afterwards with doc.bChinese, then ChangeUserLevel. That first call still works as before, except that a choice preset in the designer, if there is one, now survives it. No signature changes, and the list texts stay exactly as they are, including the misspelt "Resverse" entry, since correcting wording is a separate matter.

A test should select a distinct index in each of the five boxes, switch to the other language and back, and check both index and displayed text each time. It should also leave one box unselected and confirm that it stays at -1. For the grid, it should enter values in a row, switch, and check that the captions of row 0 and row 15 read 0sector and 15sector while the entered values are intact. Calling the method twice with the same language should change nothing the second time.

@@ -350,8 +350,9 @@
         private NumericUpDown numericUpDown17;
         private System.Windows.Forms.Label label74;
         /// <summary>
-        /// Unlike comboBox1 to comboBox5, its items are never touched by ChangeLanguage, so a
-        /// language switch keeps both its list and its current selection.
+        /// Unlike comboBox1 to comboBox5, its items are never touched by ChangeLanguage. A
+        /// language switch keeps the selection of all six boxes, but only this one also keeps its
+        /// list.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox6;
         private NumericUpDown numericUpDown10;
@@ -420,8 +421,10 @@
         }
 
         /// <summary>
-        /// Switches captions, wizard button texts and combo box items between Chinese and English.
-        /// It can be called again at any time, so every list it fills is cleared first.
+        /// Switches captions, wizard button texts, combo box items and segment row captions between
+        /// Chinese and English. It can be called again at any time and changes wording only: every
+        /// combo box keeps its selected position, and the values entered in the segment table are
+        /// not touched.
         /// </summary>
         public void ChangeLanguage(bool bchinese)
         {
@@ -452,8 +455,8 @@
                 label79.Visible = true;
                
                
-                // The segment table's id captions are not rewritten here. They keep the language
-                // that was in effect when InitialTable ran in the constructor.
+                // The segment table's id captions are rewritten once for both languages, after
+                // the two branches.
                 Text = "应用控制";
                 // Both branches assign all six group captions, all twenty-one item captions, the
                 // form title and the Next, Finish and Cancel texts of all six wizards, so a switch
@@ -527,58 +530,35 @@
                 // languages.
                 welcomeWizardPage5.ProceedText = "继续点击下一步";
 
-                // Items.Clear also drops the current selection, so after a language switch these
-                // combo boxes show no choice until one is made again.
-                comboBox1.Items.Clear();
-                // The item order must match the English list, since the meaning is carried by
-                // position. Index 0 is 正序/Positive and index 1 is 逆序/Negative.
-                comboBox1.Items.AddRange(new String[]{"正序","逆序"});
-
-                // Clearing before AddRange keeps the list at exactly two items however often the
-                // method runs; without it each call would append another pair and shift nothing
-                // but grow the list.
-                comboBox3.Items.Clear();
+                // ReplaceItems carries the selection over by position, so the item order must
+                // match the English lists. Index 0 is 正序/Positive and index 1 is 逆序/Negative.
+                ReplaceItems(comboBox1, new string[] { "正序", "逆序" });
+
                 // Index 0 is 禁止/Disable and index 1 is 使能/Enable in both languages.
-                comboBox3.Items.AddRange(new String[]{"禁止","使能"});
-
-                comboBox2.Items.Clear();
+                ReplaceItems(comboBox3, new string[] { "禁止", "使能" });
+
                 // Index 0 is 无效/Invalid and index 1 is 有效/Standard in both languages.
-                comboBox2.Items.AddRange(new String[]{"无效","有效"});
-
-                comboBox5.Items.Clear();
+                ReplaceItems(comboBox2, new string[] { "无效", "有效" });
+
                 // Four directions in a fixed order that the English list repeats position for
                 // position.
-                comboBox5.Items.AddRange(new string[] { "先正转再反转", "正转", "反转", "先反转后正转" });
-
-                comboBox4.Items.Clear();
+                ReplaceItems(comboBox5, new string[] { "先正转再反转", "正转", "反转", "先反转后正转" });
+
                 // Four levels ordered from 无变化/No change to 急剧变化/Extreme change. The English list
                 // keeps the same order.
-                comboBox4.Items.AddRange(new string[] { "无变化", "基本无变化", "缓慢变化", "急剧变化" });
-
-                // comboBox5 is cleared and filled again with the same four entries, so after this
-                // branch it still holds exactly four items, the same result as a single fill.
-                comboBox5.Items.Clear();
-                comboBox5.Items.AddRange(new string[] { "先正转再反转", "正转", "反转", "先反转后正转" });
+                ReplaceItems(comboBox4, new string[] { "无变化", "基本无变化", "缓慢变化", "急剧变化" });
 
             }
             else
             {
                 // The English lists mirror the Chinese ones index for index. Keep them aligned
-                // when adding or removing an entry.
-                comboBox1.Items.Clear();
-                comboBox1.Items.AddRange(new String[] { "Positive", "Negative" });
-
-                comboBox3.Items.Clear();
-                comboBox3.Items.AddRange(new String[] { "Disable", "Enable" });
-
-                comboBox2.Items.Clear();
-                comboBox2.Items.AddRange(new String[] { "Invalid", "Standard" });
-
-                comboBox5.Items.Clear();
-                comboBox5.Items.AddRange(new string[] { "Forward rotate and then reverse rotate", "Forward rotate", "Reverse rotate", "Resverse rotate and then forward rotate" });
-
-                comboBox4.Items.Clear();
-                comboBox4.Items.AddRange(new string[] { "No change", "Almost no change", "Slow change", "Extreme change" });
+                // when adding or removing an entry, or a language switch would turn the operator's
+                // choice into a different one.
+                ReplaceItems(comboBox1, new string[] { "Positive", "Negative" });
+                ReplaceItems(comboBox3, new string[] { "Disable", "Enable" });
+                ReplaceItems(comboBox2, new string[] { "Invalid", "Standard" });
+                ReplaceItems(comboBox5, new string[] { "Forward rotate and then reverse rotate", "Forward rotate", "Reverse rotate", "Resverse rotate and then forward rotate" });
+                ReplaceItems(comboBox4, new string[] { "No change", "Almost no change", "Slow change", "Extreme change" });
 
                 label22.Visible = false;
                 label51.Visible = false;
@@ -649,6 +629,10 @@
 
                 navBarItem9.Caption = "Test";
             }
+
+            // The rows are relabelled in place. Running InitialTable again would also translate
+            // them, but it would reset every value entered in the grid to zero.
+            RelabelSegments(bchinese);
             
         }
 
@@ -674,13 +658,50 @@
             for (int i = 0; i <= 15; i++)
             {
                 // The caption is passed as a Chinese and an English part in one string, joined by
-                // '|'. For i = 3 the argument is "第3段|3sector". The translated text is stored once
-                // as the row's id and is not refreshed by ChangeLanguage.
+                // '|'. For i = 3 the argument is "第3段|3sector". The translated text is stored as
+                // the row's id, and ChangeLanguage rewrites it later through RelabelSegments.
                 DotPositonTable.Rows.Add(mainform.LanguageTranslater("第" + i + "段|" + i + "sector"), 0, 0, 0, 0, 0);
             }
         }
 
         /// <summary>
+        /// Rewrites the id caption of every segment row for the given language. The other columns
+        /// are left alone, so values typed into the grid survive a language switch.
+        /// </summary>
+        private void RelabelSegments(bool bchinese)
+        {
+            // The row position is the segment number, as in InitialTable, and the wording is the
+            // same as the two halves of the caption argument used there.
+            for (int i = 0; i < DotPositonTable.Rows.Count; i++)
+            {
+                DotPositonTable.Rows[i]["id"] = bchinese ? "第" + i + "段" : i + "sector";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of a combo box with the same entries in another language and keeps
+        /// the selected position. Both languages must list their entries in the same order.
+        /// </summary>
+        private static void ReplaceItems(System.Windows.Forms.ComboBox box, string[] items)
+        {
+            // Items.Clear drops the selection, so the index has to be read before it.
+            int selected = box.SelectedIndex;
+
+            box.BeginUpdate();
+            box.Items.Clear();
+            box.Items.AddRange(items);
+            box.EndUpdate();
+
+            // A box without a choice reports -1 and stays without one. An index beyond the new
+            // list is not restored either. Setting the index raises SelectedIndexChanged, just as
+            // a choice made by the user does.
+            if (selected >= 0 && selected < items.Length)
+            {
+                box.SelectedIndex = selected;
+            }
+        }
+
+        /// <summary>
         /// Created empty along with the form and private, so only members of this class can add to
         /// it, unlike the public CurrentObjects list declared above.
         /// </summary>
